The ring timer behind incoming calls is fragile. Its callback runs on a thread-pool thread with no coordination with the window thread. A ring that is already queued still goes out after the call is answered or rejected. Ringing carries on after the call is terminated or the device is disconnected, and even while the object is being disposed. A large ring interval overflows when converted to milliseconds, so the headset is rung very fast or the call throws after it has been announced. Ringing should be safe across threads, should end with the call, should reject out-of-range intervals up front, and applications should be able to ask `hfIsRinging()`.

Today the ringing for an incoming call works like this. hfIncomingCall hands the number to RingHf. If that succeeds, it arms m_hRingTimer with a due time of 1000 ms and a period of `(int)f_nRing * 1000`, then sets m_boRinger. Every stop is a copy of the same block: check m_boRinger, call `m_hRingTimer.Change(-1, 3000)`, clear the flag. That block appears in hfAnswerIncomingCall, hfRejectCall and cancelRing. sendRing is the timer callback, and its summary says it runs on a thread-pool thread rather than the window thread. It calls SendRing(m_pHfpImpl) unconditionally.

The first weakness is the period calculation. f_nRing is a uint, and the product is formed in int in the default unchecked context. Take f_nRing = 4294968. The cast gives 4294968 and the product 4,294,968,000 wraps to 704, so the headset is rung every 704 ms instead of roughly every fifty days. Take f_nRing = 2147484. The product wraps to -2147483296, and Timer.Change throws ArgumentOutOfRangeException. By then RingHf has already succeeded, so the headset has been told about a call, m_boRinger was never set, and the caller gets an exception instead of an HfpErrors value.

The second weakness is that stopping the timer does not stop a ring that is already on its way. Change(-1, ...) prevents future firings, but a callback that has already been queued on the pool still runs. Because sendRing checks nothing, the headset can receive a RING right after hfAnswerIncomingCall or hfRejectCall returns. m_boRinger is also touched from the window thread only, with no lock, while the callback reads nothing at all. There is simply no shared state between the two threads.

The third weakness is where ringing does not stop at all. hfTerminateCall never touches the timer, so terminating the call while it is still alerting leaves the rings going. hfDisconnect releases the bridge and then calls DestroyHfBridge, but the timer keeps calling SendRing(m_pHfpImpl) against whatever is left. Dispose goes straight into internalDispose with the timer possibly still armed. cancelRing exists and is private; nothing in the methods that end a call uses it. It is probably called from the RFCOMM event handling elsewhere in the class, so I keep its name and its void signature.

The fourth, smaller one concerns f_nRing = 0. The existing comment already says the timer then fires only once. But m_boRinger stays true after that single ring, so the object claims to be ringing until someone answers or rejects.

The fix is a proper ring state owned by the class. A private lock object, m_hRingLock, guards m_boRinger and a new m_nRingPeriod that holds the period in milliseconds. All starts go through a new startRing helper, which sets both fields and arms the timer inside the lock. All stops go through cancelRing, which now takes the lock and uses Timeout.Infinite for both arguments. Passing 3000 as the period was meaningless once the due time is infinite, so that changes nothing observable. hfAnswerIncomingCall and hfRejectCall lose their copies of the block and call cancelRing. hfTerminateCall, the successful path of hfDisconnect just before DestroyHfBridge, and the disposing branch of Dispose just before internalDispose all call it too. In hfDisconnect I stop ringing only after a successful release, because on failure the bridge and the connection stay as they are, and ringing stays with them.

sendRing takes the same lock and returns without calling SendRing when m_boRinger is false. This is what kills the stale callback: cancelRing and the callback are serialised, so any callback entering after a stop sees the cleared flag. When m_nRingPeriod is 0, the callback clears m_boRinger after its one ring, which fixes the single-ring state. The lock is held across the native SendRing. This keeps cancelRing from returning while a ring is half sent into a bridge about to be destroyed. The cost is that the window thread can wait for one SendRing. That is only safe if the native SendRing does not itself wait on the window thread. It probably just writes to the RFCOMM port, but this still has to be checked.

I considered a lighter fix that only adds the check in sendRing without a lock. That leaves a window in which the callback reads true, the window thread stops and destroys the bridge, and the callback then rings through it. A generation counter released before SendRing has the same hole. Holding one lock for the whole decision-and-send is the simplest arrangement that closes it.

For the overflow I validate f_nRing before anything reaches the native side. MAX_RING_INTERVAL is Int32.MaxValue / 1000, which is 2147483, and anything above it returns HFP_ERROR_INVALID_PARAMETER without calling RingHf. This matches how hfSetSpeakerGain and hfSetMicGain reject bad input without a native call. Checking after RingHf would leave the headset alerted with no timer behind it. At the limit, 2147483 gives 2,147,483,000 ms, which is below 2,147,483,647, so the cast and multiplication in the call to startRing can no longer wrap. I also considered clamping the interval to the limit, but silently ringing at a different interval than the caller asked for is worse than an explicit error.

The range check comes before the null check on f_strClip. A null number with an oversized interval therefore now returns HFP_ERROR_INVALID_PARAMETER where it used to return HFP_ERROR. No value that works today changes its result: every interval up to 2147483 behaves as before, and only values that either threw or rang at a wrapped period are now refused. The documentation for f_nRing and the return values is updated to say so.

There is one new public method, hfIsRinging, which returns m_boRinger under the lock. An application handling HFP events can use it to decide whether to offer answer and reject, and after the one-shot ring of a zero interval it now correctly reports false. Existing callers such as the adapter, which checks hfAnswerOutgoingCall against WBTHFP_RESULT_SUCCESS and disposes through Dispose(true), are unaffected. None of the outgoing-call paths touch the ring state.

One limitation remains. Restarting ringing with a second hfIncomingCall while a callback from the first schedule is queued can still send one extra ring, because the callback cannot tell which schedule it came from. That ring goes to a call that is genuinely ringing, so I accept it.

Tests should pin down the following. hfIncomingCall with f_nRing = 2147484 and 4294968 returns HFP_ERROR_INVALID_PARAMETER and makes no RingHf call, while 2147483 is accepted. After hfAnswerIncomingCall, hfRejectCall or hfTerminateCall, hfIsRinging is false and a sendRing invoked directly does not call SendRing. With f_nRing = 0, hfIsRinging turns false after the first sendRing. A failed hfDisconnect leaves hfIsRinging true, and a successful one clears it. Disposing while ringing sends no further ring.

@@ -136,10 +136,27 @@
     private Timer                   m_hRingTimer;
 
     /// <summary>
-    /// True only between a successful hfIncomingCall and the next answer, reject or cancel. It
-    /// guards every stop of the ring timer.
+    /// True only between a successful hfIncomingCall and the next answer, reject, terminate,
+    /// successful disconnect or cancel, or until the single ring of a 0 interval is sent. It guards
+    /// every stop of the ring timer and is read and written only while m_hRingLock is held.
     /// </summary>
     private bool                    m_boRinger;
+
+    /// <summary>
+    /// Serialises the ring state between the window thread and the thread-pool thread that runs
+    /// sendRing.
+    /// </summary>
+    private readonly Object         m_hRingLock = new Object();
+
+    /// <summary>
+    /// Period of the running ring timer in milliseconds. 0 means a single ring.
+    /// </summary>
+    private int                     m_nRingPeriod;
+
+    /// <summary>
+    /// Largest ring interval in seconds whose period in milliseconds still fits in an int.
+    /// </summary>
+    private const uint              MAX_RING_INTERVAL = (uint)(Int32.MaxValue / 1000);
  
     protected override void WndProc(ref System.Windows.Forms.Message f_mMsg) {
       int nMsg;
@@ -195,7 +212,9 @@
       }
 
       // The bridge is destroyed only after a successful release. On failure the error is returned
-      // and the bridge is left in place.
+      // and the bridge, and any ringing, is left in place. On success ringing stops first, so that
+      // no ring is sent through a destroyed bridge.
+      cancelRing();
       DestroyHfBridge(m_pHfpImpl);
 
       return HfpErrors.HFP_NO_ERROR;
@@ -277,10 +296,19 @@
     /// </summary>
     /// <param name="f_boInband">whether the ring tone is sent in-band</param>
     /// <param name="f_strClip">string containing a phone number to be send </param>
-    /// <param name="f_nRing">interval in seconds between rings</param>
-    /// <returns>HfpErrors HFP_NO_ERROR/ HFP_ERROR</returns>
+    /// <param name="f_nRing">interval in seconds between rings, from 0 to 2147483. 0 sends a single
+    /// ring</param>
+    /// <returns>HfpErrors HFP_NO_ERROR/ HFP_ERROR/ HFP_ERROR_INVALID_PARAMETER if f_nRing is larger
+    ///          than 2147483</returns>
     unsafe public HfpErrors hfIncomingCall(bool f_boInband, string f_strClip, uint f_nRing) {
       HfpErrors eRc = HfpErrors.HFP_ERROR;
+
+      // An interval whose period in milliseconds does not fit in an int is rejected before the
+      // headset is told about the call. Checked after RingHf, it would leave the headset alerted
+      // with no ring timer behind it.
+      if (MAX_RING_INTERVAL < f_nRing) {
+        return HfpErrors.HFP_ERROR_INVALID_PARAMETER;
+      }
 
       // With a null number no native call is made. eRc stays HFP_ERROR, so the ring timer is not
       // started and m_boRinger stays false.
@@ -298,9 +326,9 @@
       if (HfpErrors.HFP_NO_ERROR == eRc) {
         // The first ring fires 1000 ms after the call, then repeats every f_nRing seconds. For
         // example, f_nRing = 5 gives a ring at 1 s, 6 s, 11 s and so on. With f_nRing = 0 the
-        // period is 0, so the timer fires only once.
-        m_hRingTimer.Change(1000, (int)f_nRing * 1000);
-        m_boRinger = true;
+        // period is 0, so the timer fires only once and that ring ends the ringing. The range
+        // check above keeps f_nRing * 1000 within an int.
+        startRing((int)f_nRing * 1000);
       }
 
       return eRc;
@@ -311,14 +339,9 @@
     /// </summary>
     /// <returns>HfpErrors HFP_NO_ERROR/ HFP_ERROR</returns>
     unsafe public HfpErrors hfAnswerIncomingCall() {
-      // The timer is only changed while ringing, so answering a call that was never rung goes
-      // straight to the native accept.
-      if (m_boRinger) {
-        // A due time of -1 stops the timer, and the period value is then ignored. Clearing
-        // m_boRinger keeps a later answer, reject or cancel from touching the timer again.
-        m_hRingTimer.Change(-1, 3000);
-        m_boRinger = false;
-      }
+      // Ringing stops before the native accept. cancelRing only touches the timer while ringing,
+      // so answering a call that was never rung goes straight to the native accept.
+      cancelRing();
       return (HfpErrors)AcceptIncomingCall(m_pHfpImpl);
     }
 
@@ -353,10 +376,7 @@
     /// </summary>
     /// <returns>HfpErrors HFP_NO_ERROR/ HFP_ERROR</returns>
     unsafe public HfpErrors hfRejectCall() {
-      if (m_boRinger) {
-        m_hRingTimer.Change(-1, 3000);
-        m_boRinger = false;
-      }
+      cancelRing();
       return (HfpErrors)RejectIncomingCall(m_pHfpImpl);
     }
 
@@ -366,6 +386,9 @@
     /// </summary>
     /// <returns>HfpErrors HFP_NO_ERROR/ HFP_ERROR</returns>
     unsafe public HfpErrors hfTerminateCall() {
+      // Terminating a call that is still alerting ends the ringing as well, just like an answer or
+      // a reject does.
+      cancelRing();
       return (HfpErrors)TerminateCall(m_pHfpImpl);
     }
 
@@ -407,13 +430,56 @@
     /// WndProc.
     /// </summary>
     unsafe private void sendRing(Object stateInfo) {
-      SendRing(m_pHfpImpl);
+      lock (m_hRingLock) {
+        // A callback that was already queued when the timer was stopped still runs. It must not
+        // ring a call that has been answered, rejected or terminated, or a bridge that has been
+        // destroyed. The lock is held across SendRing so a stop cannot slip in between.
+        if (!m_boRinger) {
+          return;
+        }
+
+        SendRing(m_pHfpImpl);
+
+        // With a period of 0 this was the only ring, so the ringing ends here and a later answer
+        // or reject has no timer to stop.
+        if (0 == m_nRingPeriod) {
+          m_boRinger = false;
+        }
+      }
     }
 
     private void cancelRing() {
-      if (m_boRinger) {
-        m_hRingTimer.Change(-1, 3000);
-        m_boRinger = false;
+      lock (m_hRingLock) {
+        if (m_boRinger) {
+          // An infinite due time stops the timer. Clearing m_boRinger keeps a later answer,
+          // reject or cancel from touching the timer again, and makes a queued sendRing skip.
+          m_hRingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+          m_boRinger = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts, or restarts, the ring timer: the first ring fires 1000 ms later, then one every
+    /// f_nPeriod ms. A period of 0 gives a single ring.
+    /// </summary>
+    private void startRing(int f_nPeriod) {
+      lock (m_hRingLock) {
+        m_nRingPeriod = f_nPeriod;
+        m_boRinger    = true;
+        m_hRingTimer.Change(1000, f_nPeriod);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the AG is still alerting the headset for the call passed to hfIncomingCall.
+    /// </summary>
+    /// <returns>true from a successful hfIncomingCall until the call is answered, rejected or
+    ///          terminated, the device is disconnected, or the single ring of a 0 interval is
+    ///          sent</returns>
+    public bool hfIsRinging() {
+      lock (m_hRingLock) {
+        return m_boRinger;
       }
     }
 
@@ -421,6 +487,9 @@
       if (f_boDisposing) {
         // The finally block makes base.Dispose run even if internalDispose throws.
         try {
+          // Ringing stops first, so that no ring is sent through a bridge that internalDispose is
+          // tearing down.
+          cancelRing();
           internalDispose();
         } finally {
           base.Dispose(f_boDisposing);
